The Foreign Key section of the table properties grid accepts settings that cannot work together, and says nothing. A user can pick three columns on one side and two on the other, leave the references table out, or switch to another references table while the columns picked for the previous one stay selected. The mistake then surfaces only later, away from the grid. Please show a read-only line in that section saying whether the foreign key is undefined, complete, or what is wrong with it. It is information only: no setting should be rejected, cleared or altered.

The foreign key here is three independent values: a referenced table, a set of this table's columns, and a set of the referenced table's columns. ReferenceTable and ReferencesColumns both have setters that store whatever arrives. The comment on ReferencesColumns admits as much, saying that nothing checks its count against ForeignKeyColumns. So the object can hold a key that makes no sense, and neither the user nor the calling code gets any hint from it.

The simplest bad state is a difference in length. Suppose a table is referenced, ForeignKeyColumns holds three columns and ReferencesColumns holds two. Today the second assignment just stores the collection and the grid looks as healthy as it would with three and three. With the new property, ForeignKeyStatus reads "Count mismatch: 3 in Columns, 2 in References Columns", which names both rows the user has to look at.

The second bad state is less obvious. The header comment says that setting ReferenceTable changes which columns are offered for ReferencesColumns, but the setter only replaces the table. Say the user picks table A, selects one of its columns, selects one local column, then switches to table B. The counts are one and one, yet the referenced column still belongs to A. A status based on counts alone would call that complete, which is worse than showing nothing, so I want this case covered from the start.

To spot it I need to know which table the columns were picked for. I add a field, referencesColumnsTable, which the ReferencesColumns setter fills with the current referenceTable. In the example it holds A while referenceTable holds B, and the status reads "References Table changed after References Columns was set". Assigning the columns again moves the remembered table to B, and the status becomes "Complete".

The obvious alternative is to clear ReferencesColumns whenever ReferenceTable is assigned. I decide against it because it would quietly change what existing code gets: anything that assigns the columns first and the table second would lose its columns. It would also throw away a selection if the user picks the wrong table by accident and goes straight back. Reporting leaves the data alone, and a comment in ReferenceTable records that this is intended.

Throwing from the setters is the other candidate, and it fits even less. The two column sets are edited one at a time, so going from one pair to two pairs has to pass through a moment when the counts differ. A setter that refused a mismatch would make that ordinary path impossible. The check belongs in something that is read after each step, not in something that guards each step.

I could also test whether each referenced column appears in the current column list of the referenced table. That would probably mean fetching a column list every time the grid paints the row, and it would depend on how two column objects compare. Remembering the table costs one field and no lookup, so reading the status stays cheap.

The comparison uses object.Equals, not the != operator. If the table type defines value equality, picking the same table again as a fresh object is then not mistaken for a change. If it does not, such a re-pick does show the message even though the columns are still good. I accept that: the wording only says the table changed after the columns were set, and nothing is blocked by it.

Code that assigns ReferencesColumns before ReferenceTable needs care. In that order the setter remembers null, because no table is there yet. Treating null as different from the current table would flag a perfectly good key built in code, so the test requires referencesColumnsTable to be non-null before it compares. The cost is that columns assigned with no table present are never reported as stale, which is honest, since there is no earlier table to point to.

The order of the checks matters because only one message fits in the row. With no table and both sets empty the result is "Not defined", so a user who wants no foreign key sees no complaint. After that come a missing table, empty Columns and empty References Columns. The changed-table test precedes the count test, since a length difference means little while the referenced columns may belong to another table. "Complete" is what remains.

The collections can be null until someone assigns them, and an editor may probably also hand back an empty one. Both mean that nothing is chosen, so a small helper, CountColumns, returns zero for null and the collection's Count otherwise. One more nuance: a server may accept a reference that omits the referenced columns and falls back on the primary key. "References Columns is empty" is therefore phrased as a fact, and the property remains advisory.

Clone copies fields one by one, so the new field has to join them. Without that line a copy taken while the state is A's columns with table B would have null as the remembered table, and its status would say "Complete" while the original still warns. The header comment promises that every field is copied across, and this keeps that promise true.

The property has only a getter, so the grid should show it as a read-only row, and I give it the "Foreign Key" category with order 3 so that it probably lands below the other rows of that section. Two things still have to be checked in the running grid. One is that the row refreshes after a neighbouring value changes. The other is that the collection editor assigns a collection through the setter when the user confirms, because changing the old one in place would leave the remembered table behind. The messages are constants kept together, in plain English like the label texts.

A test should pin each message from a fresh object: nothing set, table only, local columns without a table, and table plus local columns with no referenced ones. It should then cover three against two, an equal pair, the switch from A to B, and the recovery once the columns are assigned again. Assigning columns before the table should give "Complete" when the counts agree. Finally, a clone of the switched state should report the same text as its source, and ReferencesColumns should still hold the same collection after the table changes.

@@ -3,7 +3,9 @@
  * primary-key column sets, a check expression, and a foreign key made of a referenced table and
  * paired column sets. The hidden properties ColumnList, TableList and ForeignKeyColumnList supply
  * the choices that the grid editors look up by name, and each is rebuilt on every read. So setting
- * ReferenceTable changes which columns are offered for ReferencesColumns. Clone builds a new
+ * ReferenceTable changes which columns are offered for ReferencesColumns. The read-only
+ * ForeignKeyStatus tells the user whether the foreign key settings fit together; it only reports
+ * and never changes or rejects a setting. Clone builds a new
  * instance from the same trl and copies every field across.
  */
 using System;
@@ -44,7 +46,22 @@
       TrlCollection	primaryKey;
       TrlCollection	foreignKeyColumns;
       TrlCollection	referencesColumns;
+      /// <summary>
+      /// The referenced table at the time ReferencesColumns was last assigned, null if there was
+      /// none. ForeignKeyStatus compares it with referenceTable to find columns that were chosen
+      /// for another table.
+      /// </summary>
+      ITrl           referencesColumnsTable;
       string         constraintName;
+
+      // Texts shown by ForeignKeyStatus.
+      const string   StatusNotDefined = "Not defined";
+      const string   StatusComplete = "Complete";
+      const string   StatusNoTable = "References Table is not set";
+      const string   StatusNoColumns = "Columns is empty";
+      const string   StatusNoReferencesColumns = "References Columns is empty";
+      const string   StatusTableChanged = "References Table changed after References Columns was set";
+      const string   StatusCountMismatch = "Count mismatch: {0} in Columns, {1} in References Columns";
 
       /// <summary>Constructor</summary>
       public TableProperties( ITrl trl ) {
@@ -141,6 +158,8 @@
       GlobalizedDescription( "." )
       ]
       public ITrl ReferenceTable {
+         // Setting another table keeps ReferencesColumns as it is; ForeignKeyStatus then tells the
+         // user that those columns were chosen for a different table.
          get { return referenceTable; }
          set { referenceTable = value; }
       }
@@ -185,10 +204,60 @@
       GlobalizedDescription( "Columns referenced to the foreign key table." )
       ]      
       public TrlCollection ReferencesColumns {
-         // Chosen from ForeignKeyColumnList, that is the referenced table's columns; nothing here
-         // checks that its count matches ForeignKeyColumns.
+         // Chosen from ForeignKeyColumnList, that is the referenced table's columns. A count that
+         // differs from ForeignKeyColumns is accepted here and reported by ForeignKeyStatus.
          get { return referencesColumns; }
-         set { referencesColumns = value; }
+         set {
+            referencesColumns = value;
+            // Remember the table these columns belong to.
+            referencesColumnsTable = referenceTable;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the foreign key is undefined, complete, or what is wrong with it. Only the
+      /// first problem found is returned.
+      /// </summary>
+      [
+      GlobalizedName( "Status" ),
+      GlobalizedCategory( "Foreign Key" ),
+      PropertyOrder( 3 ),
+      GlobalizedDescription( "Shows what is missing or does not match in the foreign key." )
+      ]
+      public string ForeignKeyStatus {
+         get {
+            int columnCount = CountColumns( foreignKeyColumns );
+            int referencesCount = CountColumns( referencesColumns );
+
+            if( referenceTable == null && columnCount == 0 && referencesCount == 0 )
+               return StatusNotDefined;
+            if( referenceTable == null )
+               return StatusNoTable;
+            if( columnCount == 0 )
+               return StatusNoColumns;
+            if( referencesCount == 0 )
+               return StatusNoReferencesColumns;
+
+            // A null referencesColumnsTable means that the columns were assigned before any table,
+            // so there is no earlier table they could have been left over from.
+            if( referencesColumnsTable != null && !object.Equals( referencesColumnsTable, referenceTable ) )
+               return StatusTableChanged;
+
+            if( columnCount != referencesCount )
+               return string.Format( StatusCountMismatch, columnCount, referencesCount );
+
+            return StatusComplete;
+         }
+      }
+
+      /// <summary>Number of columns chosen in a collection.</summary>
+      /// <param name="columns">The collection, null if it was never assigned.</param>
+      /// <returns>The count, zero for null.</returns>
+      static int CountColumns( TrlCollection columns ) {
+         if( columns == null )
+            return 0;
+         else
+            return columns.Count;
       }
 
       #region ICloneable Members
@@ -207,6 +276,8 @@
          copy.primaryKey = primaryKey;
          copy.foreignKeyColumns = foreignKeyColumns;
          copy.referencesColumns = referencesColumns;
+         // Copied as well, so that the copy reports the same ForeignKeyStatus.
+         copy.referencesColumnsTable = referencesColumnsTable;
          copy.constraintName = constraintName;
          return copy;
       }
